Make registration of the Mummy Coffin all-or-nothing. Today, when something goes wrong partway, only the prefab holder is destroyed. The cloned blueprint stays alive. If the failure comes after the content entries go in, the game's dictionaries keep pointing at a destroyed prefab and the coffin still counts as registered. After a failed attempt, none of the coffin's own entries or objects should remain, content belonging to anything else must be untouched, and the coffin must not count as registered. Successful registration, the IDs, the messages and the no-retry rule stay as they are.

Ensure does its work in one long try block. It checks that the coffin's IDs are free, creates an inactive holder, clones the Forge's prefab under it, clones the Forge's blueprint, fills both in, and finally puts four entries into three dictionaries. The catch block is meant to clean up, but the only thing it knows about is staging, because that is the only variable declared outside the try. Everything else the attempt produces is out of its reach.

The first consequence concerns the blueprint. It comes from UnityEngine.Object.Instantiate(source) and does not live under the holder. Destroying the holder takes the cloned prefab with it, as the present comment says, but not the blueprint. Any exception after that clone, for instance from ArenaBuildingUnits.Silence or ArenaPlaceableBuilding.Freeze, leaves an orphaned blueprint in memory whose prefab is about to disappear.

The second consequence is worse, though its window is narrower. Once the four Add calls have run and Blueprint is set, the success message is still to be written, and that call sits inside the same try. If MelneRen.Instance is null or LogBuilding throws, the catch destroys the holder while bases and assets still hold the prefab under BaseId, blueprints and assets still hold the blueprint under TemplateId, and the static Blueprint is still set.

To put values on that case, suppose the success message throws. Under the present lines failed is true, bases[BaseId] is a GameObject already marked for destruction, and (bool)Blueprint is true. The comment on Blueprint says both Ensure and RegisterEditor read it as the done flag, so the editor goes on to offer a building whose prefab is gone. Under the new lines failed is true as before, but none of the three dictionaries contains BaseId or TemplateId, and Blueprint is null.

A second example is an exception from Silence. At present no entry has been inserted, the holder is destroyed, and one cloned blueprint survives. With the new lines the holder and the clone are both destroyed, the dictionaries have no coffin entries to remove, and Blueprint is null as it was before the attempt.

I want one object that owns everything an attempt creates or inserts, so that the cleanup cannot forget a piece. A small private class, Attempt, holds the three dictionaries, the holder, the prefab and the blueprint. It answers whether the IDs are taken, inserts the finished content, and can undo the whole. Ensure keeps its shape: it still builds step by step with the same local names, but hands each created object to the attempt in the same statement that creates it, so there is no gap in which an object exists unrecorded.

The smallest alternative is to hoist five more locals above the try and write the undo inside the catch. That works, but it spreads ownership over the method, and the next thing somebody creates in the try is easily missed again. Another option is to move the success message out of the try. That closes the one late window but leaves the orphaned blueprint, and it lets an exception from the message escape into whoever called Ensure. ArenaBuildingPatches calls Ensure with a __result, so an escaping exception probably lands in a Harmony patch, which is a bad place for it. I keep the message where it is and let a failure there undo the registration like any other.

The most delicate part of the undo is not removing something that belongs to someone else. A clash on the IDs is itself a failure: Ensure throws, and the catch runs with another owner's entry sitting under BaseId or TemplateId. Removing by key alone would delete exactly the content that the exception message says was preserved. So each removal looks up the entry and compares it by reference with the object this attempt created. When nothing has been created yet, as in the clash case, the removal returns at once without touching the dictionary.

That early return also covers a failure while the dictionaries themselves are being read. If reading a field throws in the constructor, there is no attempt yet, and the catch uses a null-conditional call. If a field holds null, the ID check throws, the attempt exists with nothing created, and the undo has to avoid dereferencing the null dictionary. Checking the created object first gives me that for free.

I use ReferenceEquals rather than the equality operator because Unity overloads the latter so that destroyed objects compare equal to null. Here I want to know whether the stored reference is the one I put in, whatever state the object is in. Destruction itself still goes through the usual (bool) test, in the style of the surrounding code.

Order matters within the undo. UnityEngine.Object.Destroy takes effect only later, at the end of the frame, so the blueprint would still test as alive for the rest of the current one. Clearing the static Blueprint therefore has to be explicit and cannot be left to Unity's null semantics. I clear it and remove the entries first, and only then destroy the holder and the blueprint, so that no lookup in between meets an object that is on its way out. All of this happens before the failure message, so if that message throws too, the cleanup is already complete.

On the successful path the results should not change. The same four entries go in under the same IDs in the same order, and Blueprint is set last. The clash exception keeps its type and text, and both messages keep theirs. Because failed is still set, a rolled-back attempt is not repeated: freeing the IDs does not mean trying again. BuildingTests asserts that Blueprint is set after normal registration, and that continues to hold.

There are limits to what the attempt owns. ArenaMummyCoffinAssets.Ensure runs before the attempt exists, and whatever it loads is probably shared and cached, so I leave it alone. ArenaCardStats may keep its own record keyed by the blueprint; whether that needs releasing still has to be checked, but at worst it refers to a blueprint nobody can reach any more through the content dictionaries.

A test should pin three cases. One makes the step after insertion fail and checks that both IDs are absent from all three dictionaries and that Blueprint is null. One occupies BaseId or TemplateId with foreign content beforehand and checks that the very same object is still there afterwards. One makes a step between cloning the blueprint and insertion fail and checks, a frame later, that neither the holder nor the cloned blueprint survives. The normal path, with all four entries present and Blueprint set, deserves an assertion beside them.

@@ -2,7 +2,8 @@
  * Builds the Mummy Coffin as a new placeable building by cloning the Forge building's prefab and
  * blueprint, swapping in the coffin model, footprint, stats and decay, then inserting both into
  * the game's content dictionaries under fixed IDs. Ensure performs at most one successful
- * registration, and a failure blocks later attempts. Is recognises coffin blueprints by the
+ * registration; a failed attempt is undone as a whole, by the nested Attempt class, and blocks
+ * later attempts. Is recognises coffin blueprints by the
  * ArenaMummyCoffin component on their prefab. RegisterEditor calls Ensure and then adds the coffin
  * to the unit editor's base list once.
  */
@@ -26,8 +27,8 @@
     internal static readonly DatabaseID TemplateId = new DatabaseID(1739210401, 136);
     internal static readonly DatabaseID SavedId = new DatabaseID(-2, 1739210516);
     /// <summary>
-    /// Set only after a full registration; Ensure and RegisterEditor both treat it as the done
-    /// flag.
+    /// Set only once all content entries are in, and cleared again if the attempt is rolled back;
+    /// Ensure and RegisterEditor both treat it as the done flag.
     /// </summary>
     internal static UnitBlueprint Blueprint;
     /// <summary>
@@ -48,25 +49,24 @@
         // Without the Forge blueprint as source or a loaded Landfall database this returns
         // quietly, so a later call can still register.
         if ((bool)Blueprint || registering || failed || !(bool)ArenaBuildingUnits.Forge || database?.LandfallContentDatabase == null) return;
-        registering = true; GameObject staging = null;
+        registering = true; Attempt attempt = null;
         try
         {
             ArenaMummyCoffinAssets.Ensure();
-            var content = database.LandfallContentDatabase;
-            // The private dictionaries are read by reflection and added to directly.
-            var bases = (Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBases").GetValue(content);
-            var blueprints = (Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBlueprints").GetValue(content);
-            var assets = (Dictionary<DatabaseID, UnityEngine.Object>)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
+            // Every object created below is handed to the attempt in the statement that creates
+            // it, so the catch can undo all of them.
+            attempt = new Attempt(database);
             // A clash throws, and the catch below turns it into a permanent failure with the
             // existing entries untouched.
-            if (bases.ContainsKey(BaseId) || blueprints.ContainsKey(TemplateId) || assets.ContainsKey(BaseId) || assets.ContainsKey(TemplateId))
+            if (attempt.Occupied)
                 throw new InvalidOperationException("Mummy Coffin identity is occupied; existing content was preserved.");
 
             // The cloned prefab lives under an inactive holder kept across scene loads, so it
             // stays a dormant template.
-            staging = new GameObject("Arena Mummy Coffin prefab storage"); staging.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(staging);
+            var staging = attempt.Staging = new GameObject("Arena Mummy Coffin prefab storage");
+            staging.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(staging);
             var source = ArenaBuildingUnits.Forge;
-            var prefab = UnityEngine.Object.Instantiate(source.UnitBase, staging.transform, false);
+            var prefab = attempt.Prefab = UnityEngine.Object.Instantiate(source.UnitBase, staging.transform, false);
             prefab.name = "Mummy Coffin (building)";
             var unit = prefab.GetComponent<Unit>();
             var placeable = prefab.GetComponent<ArenaPlaceableBuilding>();
@@ -96,7 +96,7 @@
             AccessTools.Field(typeof(Unit), "m_placementSquare").SetValue(unit, square);
             AccessTools.Field(typeof(Unit), "m_placementMesh").SetValue(unit, ArenaMummyCoffinAssets.PlacementMesh);
 
-            var blueprint = UnityEngine.Object.Instantiate(source);
+            var blueprint = attempt.Blueprint = UnityEngine.Object.Instantiate(source);
             blueprint.name = "Mummy Coffin";
             var bpEntity = source.Entity.ShallowCopy(); bpEntity.GUID = TemplateId; bpEntity.Name = blueprint.name; bpEntity.SetSpriteIcon(ArenaMummyCoffinAssets.Icon);
             AccessTools.Field(typeof(UnitBlueprint), "m_entity").SetValue(blueprint, bpEntity);
@@ -134,20 +134,82 @@
             unit.unitBlueprint = blueprint;
             ArenaBuildingUnits.Silence(blueprint);
             ArenaPlaceableBuilding.Freeze(prefab);
-            // Entries go in only after prefab and blueprint are fully built, and Blueprint is set
-            // last, so Ensure's early return fires only after this point.
-            bases.Add(BaseId, prefab); blueprints.Add(TemplateId, blueprint); assets.Add(BaseId, prefab); assets.Add(TemplateId, blueprint);
-            Blueprint = blueprint;
+            // Entries go in only after prefab and blueprint are fully built. The message below is
+            // still part of the attempt: if it throws, the entries are taken out again.
+            attempt.Commit();
             MelneRen.Instance.LogBuilding("Registered Mummy Coffin: 3 gold, 250 HP, 6 m trigger range, 5% maximum HP per second while trapped, 2.7% decay.", false);
         }
         catch (Exception e)
         {
             failed = true;
-            // Destroying the holder also removes the cloned prefab under it.
-            if ((bool)staging) UnityEngine.Object.Destroy(staging);
+            // Undone before the message, so the cleanup is complete even if logging throws. The
+            // attempt is null when the failure came before or while reading the dictionaries.
+            attempt?.Rollback();
             MelneRen.Instance.LogBuilding("Mummy Coffin registration failed: " + e, true);
         }
         finally { registering = false; }
+    }
+
+    /// <summary>
+    /// Owns everything one registration creates or inserts, so that a failure at any step can be
+    /// undone as a whole.
+    /// </summary>
+    private sealed class Attempt
+    {
+        private readonly Dictionary<DatabaseID, GameObject> bases;
+        private readonly Dictionary<DatabaseID, UnitBlueprint> blueprints;
+        private readonly Dictionary<DatabaseID, UnityEngine.Object> assets;
+        /// <summary>
+        /// Objects created so far; each stays null until its step has run.
+        /// </summary>
+        internal GameObject Staging, Prefab;
+        internal UnitBlueprint Blueprint;
+
+        internal Attempt(ContentDatabase database)
+        {
+            var content = database.LandfallContentDatabase;
+            // The private dictionaries are read by reflection and added to directly.
+            bases = (Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBases").GetValue(content);
+            blueprints = (Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBlueprints").GetValue(content);
+            assets = (Dictionary<DatabaseID, UnityEngine.Object>)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
+        }
+
+        internal bool Occupied =>
+            bases.ContainsKey(BaseId) || blueprints.ContainsKey(TemplateId) ||
+            assets.ContainsKey(BaseId) || assets.ContainsKey(TemplateId);
+
+        internal void Commit()
+        {
+            bases.Add(BaseId, Prefab);
+            blueprints.Add(TemplateId, Blueprint);
+            assets.Add(BaseId, Prefab);
+            assets.Add(TemplateId, Blueprint);
+            // Set last, so Ensure's early return fires only once all entries are in.
+            ArenaMummyCoffinUnits.Blueprint = Blueprint;
+        }
+
+        internal void Rollback()
+        {
+            // Destroy takes effect only at the end of the frame, so the done flag and the entries
+            // are cleared explicitly, before the objects behind them go.
+            ArenaMummyCoffinUnits.Blueprint = null;
+            Remove(bases, BaseId, Prefab);
+            Remove(blueprints, TemplateId, Blueprint);
+            Remove(assets, BaseId, Prefab);
+            Remove(assets, TemplateId, Blueprint);
+            // Destroying the holder also removes the cloned prefab under it; the blueprint has no
+            // parent and goes separately.
+            if ((bool)Staging) UnityEngine.Object.Destroy(Staging);
+            if ((bool)Blueprint) UnityEngine.Object.Destroy(Blueprint);
+        }
+
+        private static void Remove<T>(Dictionary<DatabaseID, T> entries, DatabaseID id, UnityEngine.Object created) where T : UnityEngine.Object
+        {
+            // Only this attempt's own object is taken out; after an ID clash the entry belongs to
+            // other content and has to stay.
+            if (ReferenceEquals(created, null)) return;
+            if (entries.TryGetValue(id, out var present) && ReferenceEquals(present, created)) entries.Remove(id);
+        }
     }
 
     internal static void RegisterEditor(UnitEditorManager editor)
